When the local-government schedule has fewer than three days, opening the daily schedule still builds three pages. The surplus pages stand for days that do not exist: they are dated 0001/01/01 and load records for that date. Opening a day should give pages only for schedule days that exist, in date order and at most three, so a two-day schedule gives two pages and a single day gives one. The selected day must always have its page, carrying its own date even when the schedule has no entry for it. Longer schedules must open as today.

Init asks CanScroll whether there is a schedule day one step forward and one step back, and uses the two answers to choose between three loops. Each loop runs exactly three times. With no next day the offsets are -2, -1, 0; with no previous day they are 0, 1, 2; in every other case they are -1, 0, 1. The choice looks at the immediate neighbours, but the loops assume more than those two answers prove.

The cause is that gap. Knowing there is a day at -1 says nothing about -2, and knowing there is one at 1 says nothing about 2. The last loop is worse, because it serves two opposite situations: both neighbours present, where -1, 0, 1 is right, and neither present, where two of its three offsets have already been found empty.

An empty offset does not stop anything. RefreshDailySchedule parses whatever GetLGScheduleDay returns, puts it in viewModel.Date and calls GetDateScheduleRecord. CanScroll treats a parsed year of 1 as meaning no schedule day, but RefreshDailySchedule never makes that test, so the page gets the year-1 date and goes on to load records for it.

Take a schedule with only 2016/05/03 and 2016/05/10, opened on 2016/05/10. There is no next day and there is a previous one, so the present offsets are -2, -1, 0 and the list holds 0001/01/01, 2016/05/03, 2016/05/10. Under the new rule the window starts at -1 and ends at 0, the probe at -2 fails, and the list is 2016/05/03, 2016/05/10. Opened on 2016/05/03, the present list ends with the false date; the new one holds the same two real days.

With 2016/05/03 as the only day, both checks fail and the present code falls through to -1, 0, 1. That gives three pages, of which only the middle one is real. The new window starts and ends at 0, so there is a single page for 2016/05/03.

I want the window expressed as a first and a last offset. Each side opens by one step if its neighbour exists. If just one side is open, the window reaches a second step that way, but only after CanScroll confirms that day. One loop then covers the range, which replaces three nearly identical loops and keeps the pages in ascending order without sorting.

For schedules that fill the window nothing moves. In the middle the range is -1 to 1, at the end it is -2 to 0, and at the start it is 0 to 2, the same offsets as now. The cost is one additional GetLGScheduleDay call at either end, for the second step. In the middle the number of lookups is the same, and when the selected day stands alone there are fewer, since two pages are no longer filled.

An alternative is to keep three view models and skip the record load for the empty ones. That would hold the list length steady, but it leaves pages in the list that represent no day, still with a meaningless date, and every consumer would have to recognise them. The droid view hands this list to its pager adapter together with the list of schedule dates, and it looks up the current position in those dates. A window with only real days agrees better with that: in the two-day example the selected day is at index 1 in both.

The length does become something to watch. The list can now have one or two entries where it always had three, and the selected page sits at index 1 or 0 in cases where it was at 2 or 1. The adapter probably follows the date list, but whether it assumes three view models anywhere still has to be checked before this ships. I will state the possible shorter length on DailyDetailScheduleViewModelList, because that is where a consumer meets it.

Offset 0 deserves separate care. Dropping it when the lookup finds nothing could leave an empty list, so the loop always includes it. If the service has no entry for the selected day, the page would today take the year-1 date too. Offset 0 means the given day itself, so RefreshDailySchedule falls back to the date it was passed. The page then names the day the user chose and asks for that day's records, which probably yields none.

That fallback applies only to index 0. A direct call to RefreshDailySchedule with another offset that has no day still assigns the parsed year-1 value and loads, as now. Returning early there would leave a reused view model showing its previous day, which is arguably more misleading, and Init no longer makes such a call for a neighbour it has found to be missing. Nor does the fallback repair a selected date that itself parses to year 1; that is bad input to Init and a different matter.

CanScroll and RefreshDailySchedule now both need the lookup, the parse and the year-1 test. Having the rule in two places is how they drifted apart, so I will put it in one private helper that reports whether a day exists and hands back the parsed date. CanScroll keeps its signature and its answers, so the next and previous buttons that depend on it are unaffected. The comments that promise a fixed three-page window have to change along with the behaviour.

A test with a stubbed IScheduleService should pin the dates in the list for one, two, three and five schedule days, opening on the first, a middle and the last day where those differ. It should assert the count, the ascending order and that no page has year 1. One more case should make the service return no day at offset 0 and expect a page with the selected date. The three-day and five-day cases matter as much as the short ones, since they guard the windows that must stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Keeps a three-page window of local-government schedule days around a selected date. Init parses
- * the date and asks IScheduleService for neighbouring schedule days. It then builds one detail
- * view model per day, and each one loads its own records.
+ * Keeps a window of up to three local-government schedule days around a selected date. Init parses
+ * the date and asks IScheduleService which neighbouring schedule days exist. It then builds one
+ * detail view model per existing day, and each one loads its own records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
 			_scheduleService = scheduleService;
 		}
 		/// <summary>
-		/// Offsets are steps through GetLGScheduleDay, not calendar days. With no next day the
-		/// pages use -2, -1, 0, so the selected day is last. With no previous day they use 0, 1, 2.
-		/// Otherwise, including when neither neighbour exists, they use -1, 0, 1.
+		/// Offsets are steps through GetLGScheduleDay, not calendar days. With both neighbours the
+		/// pages use -1, 0, 1. With no next day they use -2, -1, 0, so the selected day is last.
+		/// With no previous day they use 0, 1, 2. Offsets without a schedule day get no page, so a
+		/// short schedule gives fewer than three. The selected day, offset 0, always has a page.
 		/// </summary>
 		public void Init(string selectedDate)
 		{
@@ -35,36 +36,31 @@
 			_dailyDetailScheduleViewModelList = new List<LGDailyDetailScheduleViewModel> ();
 			bool canGoForward = CanScroll(_selectedDate, 1);
 			bool canGoBack = CanScroll(_selectedDate, -1);
-			if (!canGoForward && canGoBack)
+			int firstOffset = canGoBack ? -1 : 0;
+			int lastOffset = canGoForward ? 1 : 0;
+
+			// At either end of the schedule the window reaches a second step the other way,
+			// but only if there is a schedule day that far.
+			if (canGoBack && !canGoForward && CanScroll(_selectedDate, -2))
 			{
-				for (int i = 0; i < 3; i++)
-				{
-					LGDailyDetailScheduleViewModel detailViewModel = Mvx.IocConstruct<LGDailyDetailScheduleViewModel> ();
-					RefreshDailySchedule (detailViewModel, _selectedDate, i - 2);
-					_dailyDetailScheduleViewModelList.Add(detailViewModel);
-
-				}
-				return;
+				firstOffset = -2;
 			}
-			if (canGoForward && !canGoBack)
+			if (canGoForward && !canGoBack && CanScroll(_selectedDate, 2))
 			{
-				for (int i = 0; i < 3; i++)
-				{
-					LGDailyDetailScheduleViewModel detailViewModel = Mvx.IocConstruct<LGDailyDetailScheduleViewModel> ();
-					RefreshDailySchedule (detailViewModel, _selectedDate, i);
-					_dailyDetailScheduleViewModelList.Add(detailViewModel);
-				}
-				return;
+				lastOffset = 2;
 			}
 
-			for (int i = 0; i < 3; i++)
+			for (int offset = firstOffset; offset <= lastOffset; offset++)
 			{
 				LGDailyDetailScheduleViewModel detailViewModel = Mvx.IocConstruct<LGDailyDetailScheduleViewModel> ();
-				RefreshDailySchedule (detailViewModel, _selectedDate, i - 1);
+				RefreshDailySchedule (detailViewModel, _selectedDate, offset);
 				_dailyDetailScheduleViewModelList.Add (detailViewModel);
 			}
 		}
 
+		/// <summary>
+		/// The pages built by Init in date order: three, or fewer when the schedule has fewer days.
+		/// </summary>
 		public List<LGDailyDetailScheduleViewModel> DailyDetailScheduleViewModelList
 		{
 			get{ return _dailyDetailScheduleViewModelList; }
@@ -78,24 +74,23 @@
 		public DateTime SelectedDate { get { return _selectedDate; } set { if (_selectedDate != value) _selectedDate = value; } }
 
 		/// <summary>
-		/// GetLGScheduleDay's result is parsed; a parsed year of 1, the year of DateTime.MinValue,
-		/// means there is no schedule day at that offset.
+		/// Tells whether there is a schedule day at that offset from the date.
 		/// </summary>
 		public bool CanScroll(DateTime date, int index)
 		{
-			string newDate = _scheduleService.GetLGScheduleDay(date, index);
-			DateTime calcDate = DateUtil.DateFromYyyyMMddSlashString (newDate);
-			if (calcDate.Year == 1) {
-				return false;
-			}
-			return true;
+			DateTime scheduleDay;
+			return TryGetScheduleDay (date, index, out scheduleDay);
 		}
 
 		public void RefreshDailySchedule(LGDailyDetailScheduleViewModel viewModel, DateTime date, int index)
 		{
-			string newDate = _scheduleService.GetLGScheduleDay(date, index);
-			DateTime calcDate = DateUtil.DateFromYyyyMMddSlashString (newDate);
-			viewModel.Date = calcDate;
+			DateTime scheduleDay;
+			if (!TryGetScheduleDay (date, index, out scheduleDay) && index == 0)
+			{
+				// Offset 0 is the given day itself, so its page keeps that date without a schedule.
+				scheduleDay = date;
+			}
+			viewModel.Date = scheduleDay;
 			viewModel.GetDateScheduleRecord ();
 		}
 
@@ -122,6 +117,16 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// GetLGScheduleDay's result is parsed; a parsed year of 1, the year of DateTime.MinValue,
+		/// means there is no schedule day at that offset. scheduleDay holds the parsed date either way.
+		/// </summary>
+		bool TryGetScheduleDay(DateTime date, int index, out DateTime scheduleDay)
+		{
+			string newDate = _scheduleService.GetLGScheduleDay(date, index);
+			scheduleDay = DateUtil.DateFromYyyyMMddSlashString (newDate);
+			return scheduleDay.Year != 1;
+		}
 		public void BackToMainView()
 		{
 			ShowViewModel<MainViewModel>();
